When a corrupted animal's riposte fires, the cost of the trigger grows with the number of dice. Every die looks up the same activation component on the same owner again, allocates new timing objects for delays that do not differ between dice, and goes back to the global game state for each step it queues. Large amounts on a boosted owner double that work in the middle of combat.

Please make the per-die cost as small as possible. Queue order, strike timing and return value must stay the same, and inspector delays should still take effect from the next riposte.

The work in ActivateEffectWithSource and the two die coroutines scales with effectAmount, and doubles when the owner is boosted. Most of it repeats an answer that is already known. The method fetches CorruptedAnimalActivation from the owner once to read IsBoosted, yet each die coroutine fetches it again just before calling BasicDiceActivation or BoostDiceActivation. The delays are wrapped in a new WaitForSeconds every time, although each one comes from the same two serialized fields. And every enqueue walks through ReferenceSingleton and ActionsQueueState afresh.

Take an amount of 2 on a boosted owner, with no riposte running and the second VFX enabled. The queue gets setup, basic, boost, basic, boost and end. Today that means one component lookup in the method and one per die, so five in total. The first basic die allocates one wait and the other three allocate two each, which makes seven. The singleton is read once for setup, four times for dice, once for the end step and twice for the SetState call, so eight times.

With the new lines the same trigger does one component lookup, builds two waits and reads the singleton once. The queued steps are the same six in the same order. If a second trigger with amount 2 arrives while corruptedRiposteActivated is set, it adds only its four dice. Today that costs five lookups, seven waits and four singleton reads. Afterwards it costs one lookup, no new waits and one singleton read, because the waits from the first trigger are still there.

For the component, I pass the reference the method already holds into both coroutines as a parameter. Storing it in a field would be wrong here: the effect is an asset that several owners may well share, and a field could point at another animal by the time a queued die runs. A parameter ties each queued die to the owner it was queued for. The coroutines keep effectOwner as well, since the lightning is placed from it.

The waits are different, because they depend only on the asset's own delays and not on the owner. Fields are therefore safe for them even if two animals use the same asset. A WaitForSeconds only carries its duration, and Unity tracks the elapsed time per waiting coroutine, so yielding one instance many times is fine. I considered building them in Initialize, but that makes correctness rest on when Initialize is called. Building them in the branch that opens a riposte guarantees they exist before any die is queued, because the flag is only set after that branch has run.

That choice also settles inspector tuning. Today a changed delay is picked up by the very next die. Afterwards it is picked up by the next riposte that starts, which still lets a designer adjust values during play without restarting anything. Building the waits once for the lifetime of the asset would save two more small allocations per riposte, but would make tuning look broken, so I do not go that far.

I keep reading IsBoosted inside the loop rather than once before it. It is probably a plain property and would give the same answer each time, but hoisting it saves almost nothing, and I have no need to rely on enqueuing never affecting it. The order of the method stays as well: setup is queued before the component is fetched, and the end step still goes through EnqueueAfterAfterAction, followed by SetState with the same two false arguments.

SpawnCorruptedRiposteLightningVFX runs once per strike and asks GetVFXOwnerPosition for the same owner twice, once for the x of the bolt and once for the spawn point. One local covers both, as only PlayEffectActivationSFX sits between the two calls and it should not move the owner. I declare that local and the queue local with var, so that their exact types stay whatever the existing members return. The 3f passed to GetSecondVFX and the grandchild placement stay as they are.

The edge case worth checking is an owner destroyed while its dice are still queued. Today the late GetComponent fails on the destroyed object. With the second VFX on, the position lookup probably still fails first. With it off, the die would instead call into a destroyed component, which likely fails inside the activation. Neither path is a working one today, so I accept that, but it still has to be confirmed that dying animals have their queued steps dropped. With an amount of zero no die is queued, as before.

CorruptedDodgeEffect holds a serialized reference to this effect and CorruptedAnimalEffectsList exposes it through a property, so public signatures and serialized fields must not move; only private coroutines change their parameters. A test should pin the queued order for amount 2 with and without a boosted owner, and that only the first basic die of a trigger skips the leading delay. It should also check that a second trigger during a riposte adds dice but no setup or end, and that a delay changed between two ripostes is honoured by the second.

@@ -32,6 +32,15 @@
         /// riposte.
         /// </summary>
         [System.NonSerialized] private bool corruptedRiposteActivated;
+        /// <summary>
+        /// Wait between a lightning strike and its die, shared by every die of a riposte. Rebuilt
+        /// when a riposte starts, so a delay tuned in the inspector applies from the next one on.
+        /// </summary>
+        [System.NonSerialized] private WaitForSeconds waitToPlayDieAfterVFX;
+        /// <summary>
+        /// Leading wait of every die but the first, shared and rebuilt like waitToPlayDieAfterVFX.
+        /// </summary>
+        [System.NonSerialized] private WaitForSeconds waitToPlaySecondDieAndOn;
         
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -40,21 +49,28 @@
         }
         public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            var actionsQueueState = gameStateManager.ActionsQueueState;
+
             if (!corruptedRiposteActivated)
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRiposteSetup(effectOwner));
+                // Built before any die is queued; triggers that join a running riposte reuse them.
+                this.waitToPlayDieAfterVFX = new WaitForSeconds(this.delayToPlayDieAfterVFX);
+                this.waitToPlaySecondDieAndOn = new WaitForSeconds(this.delayToPlaySecondDieAndOn);
+                actionsQueueState.EnqueueAfterAction(CorruptedRiposteSetup(effectOwner));
             }
+            // Handed to each die instead of kept in a field, since the asset can serve several owners.
             CorruptedAnimalActivation corruptedAnimalActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
 
             // Example: amount 2 with a boosted owner queues setup, basic, boost, basic, boost,
             // then the end step; only the first basic die skips the leading delay.
             for (int i = 0; i < effectAmount; i++)
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRipostedBasicDieActivation(effectOwner, i == 0));
+                actionsQueueState.EnqueueAfterAction(CorruptedRipostedBasicDieActivation(effectOwner, corruptedAnimalActivation, i == 0));
                 //The basic die will be active for each effect amount, but the boost die will only boost the effect if the owner is boosted
                 if (corruptedAnimalActivation.IsBoosted)
                 {
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRipostedBoostDieActivation(effectOwner));
+                    actionsQueueState.EnqueueAfterAction(CorruptedRipostedBoostDieActivation(effectOwner, corruptedAnimalActivation));
                 }
             }
             if (!corruptedRiposteActivated)
@@ -62,8 +78,8 @@
                 this.corruptedRiposteActivated = true;
                 // The end step is queued with EnqueueAfterAfterAction, not EnqueueAfterAction like
                 // the setup and dice steps.
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAfterAction(CorruptedRipostedEnd());
-                ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState, false, false);
+                actionsQueueState.EnqueueAfterAfterAction(CorruptedRipostedEnd());
+                gameStateManager.SetState(actionsQueueState, false, false);
             }
             return effectAmount;
         }
@@ -89,20 +105,18 @@
         /// The first basic die starts right away; later ones wait delayToPlaySecondDieAndOn so the
         /// strikes are spaced out.
         /// </summary>
-        private IEnumerator CorruptedRipostedBasicDieActivation(GameObject effectOwner, bool first)
+        private IEnumerator CorruptedRipostedBasicDieActivation(GameObject effectOwner, CorruptedAnimalActivation corruptedAnimalActivation, bool first)
         {
             if (!first)
             {
-                yield return new WaitForSeconds(this.delayToPlaySecondDieAndOn);
+                yield return this.waitToPlaySecondDieAndOn;
             }
             if (IsSecondVFXEnabled())
             {
                 SpawnCorruptedRiposteLightningVFX(effectOwner);
 
-                yield return new WaitForSeconds(this.delayToPlayDieAfterVFX);
+                yield return this.waitToPlayDieAfterVFX;
             }
-
-            CorruptedAnimalActivation corruptedAnimalActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
 
             yield return corruptedAnimalActivation.BasicDiceActivation(AnimationType.Attack);
         }
@@ -111,17 +125,15 @@
         /// Unlike the basic die, this always waits first, since it follows a basic die in the
         /// queue.
         /// </summary>
-        private IEnumerator CorruptedRipostedBoostDieActivation(GameObject effectOwner)
+        private IEnumerator CorruptedRipostedBoostDieActivation(GameObject effectOwner, CorruptedAnimalActivation corruptedAnimalActivation)
         {
-            yield return new WaitForSeconds(this.delayToPlaySecondDieAndOn);
+            yield return this.waitToPlaySecondDieAndOn;
             if (IsSecondVFXEnabled())
             {
                 SpawnCorruptedRiposteLightningVFX(effectOwner);
 
-                yield return new WaitForSeconds(this.delayToPlayDieAfterVFX);
+                yield return this.waitToPlayDieAfterVFX;
             }
-
-            CorruptedAnimalActivation corruptedAnimalActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
 
             yield return corruptedAnimalActivation.BoostDiceActivation(AnimationType.Attack);
         }
@@ -133,9 +145,10 @@
         /// </summary>
         private void SpawnCorruptedRiposteLightningVFX(GameObject effectOwner)
         {
-            Vector2 positionOfLightning = new Vector2(GetVFXOwnerPosition(effectOwner).x, this.lightningStartPositionY);
+            var ownerPosition = GetVFXOwnerPosition(effectOwner);
+            Vector2 positionOfLightning = new Vector2(ownerPosition.x, this.lightningStartPositionY);
             PlayEffectActivationSFX();
-            GameObject lightningVFX = GetSecondVFX(GetVFXOwnerPosition(effectOwner), 3f);
+            GameObject lightningVFX = GetSecondVFX(ownerPosition, 3f);
             lightningVFX.transform.GetChild(0).GetChild(0).position = positionOfLightning;
         }
 
